The insolvency sync report decides whether a person has already been listed by gluing the record's name and its own NIF together. The row, however, shows a different NIF whenever the record's NIF is missing or too short: it falls back to the payer's NIF. Two payers with the same name and no NIF of their own collapse into one row, so one insolvent payer silently disappears from the report. Records that display identically can also be listed twice. Each row should be unique by the name and NIF it actually shows, within each type.

The report in `run` builds an HTML table from `lista3`, the merged and filtered result of two `verificaLista` calls. It makes three passes, one for each of `TipoInsolvente.Insolvente`, `Credor` and `Outro`. Each pass clears the `jaFoi` dictionary and then skips any item whose `item.Name + item.NIF` is already in it. The intent, as the comment above `jaFoi` says, is that each person appears once per type.

The NIF cell in each row is not `item.NIF`, though. The cell expression shows `item.NIF` in red only when it is non-null, has more than one character and differs from `item.Pagador?.PagadorNIF`. In every other case it shows `item.Pagador?.PagadorNIF`, and the cell is empty when there is no payer. So the identity the reader sees is the name plus this shown NIF. The identity used for deduplication is the name plus the raw `item.NIF`. Those are two different things, and that mismatch is the bug.

Take two `Insolvente` items, both named "Rui Costa", both with a null `item.NIF`. One is matched to a payer whose `PagadorNIF` is "501234567" and the other to a payer with "502345678". Today both produce the key "Rui Costa", so only the first is written. The report shows one row with 501234567 and the first payer's address, and the second insolvent payer never reaches the email. After the fix, the keys are the name, a separator, then 501234567, and the name, a separator, then 502345678. Both rows are written, each with its own address.

The opposite case also happens. Two items for the same payer, one with `item.NIF` null and one with a one-character `item.NIF`, render exactly the same row, because both fall back to the payer's NIF. Today they get different keys ("Rui Costa" and "Rui Costa" plus that character), so the same row appears twice. Since `lista` is the concatenation of two `verificaLista` passes, duplicates of this kind are probably common. With the key built from the shown NIF, both map to the same key and only one row is written.

There is also a smaller flaw in the plain concatenation. "Ana1" with NIF "23" and "Ana" with NIF "123" both give "Ana123", so a genuinely different person can be swallowed. I put a separator between the two parts. I use the unit separator control character, which cannot plausibly occur in a name or a NIF, rather than a printable character like "|". The report footer already gives "|" a meaning in the Obs field, so avoiding it keeps things clear even though the key is never shown.

The fix is to compute the shown NIF once and use it for both the key and the cell, so the two cannot drift apart again. I factor the existing condition into a small static helper, `nifDivergente`, that answers "is the record's own NIF shown in red". A second helper, `nifApresentado`, returns `item.NIF` when that holds and `item.Pagador?.PagadorNIF` otherwise. A third, `chaveLinha`, joins the name and that NIF with the separator, treating null as empty on both sides.

Each loop then computes `nifMostrado` and `chave` before the `ContainsKey` check. It adds `chave` to `jaFoi`, and builds the `NIF` cell string as the red-wrapped or plain HTML-encoded `nifMostrado`.

I considered collapsing the three near-identical loops into one helper that takes the type and its label. It would remove a lot of duplication, but it is a restructuring rather than this fix, and it would move the ordering comment and the HTML-encoding comments away from where they explain the output. I keep the three passes and change only the deduplication and NIF lines inside each. The grouping order Insolvente, Credor, Outro, and the per-type clearing of `jaFoi`, stay exactly as they are.

I also considered deduplicating on the whole rendered row. That would be even more literal, but it changes behaviour for a case the current code already handles in line with its stated intent. A record with `item.NIF` "123" matched once to a payer whose NIF is "123" (plain) and once to a payer with "999" (red "123") is the same person by shown name and NIF. Today it is listed once, and with my key it is still listed once. Keying on the full row would split it into two rows that differ only in colour and address, and that goes beyond what the task asks.

The rendered output for any row that is written stays byte-for-byte the same. When `nifDivergente` is true, the cell is the red font wrapping `WebUtility.HtmlEncode(item.NIF)`, as before. Otherwise it is `WebUtility.HtmlEncode(item.Pagador?.PagadorNIF)`, as before, including null when there is no payer, which `StringBuilder.Append` writes as nothing. The name and address cells are untouched. Only which rows are emitted changes: rows previously lost to a colliding key now appear, and rows that only looked different in the key now collapse.

On edge cases: a null `item.Name` previously concatenated as empty, and `chaveLinha` does the same via `?? string.Empty`. A null versus an empty `PagadorNIF` both produce an empty cell, and both now produce the same key suffix, which matches what the reader sees. An item with no payer and no usable NIF of its own keys on the name alone plus the separator. Two such namesakes are still merged, which is unavoidable because their rows would be indistinguishable. Items of different types are never compared, because each pass only looks at one `Tipo` and starts from an empty `jaFoi`.

The comment above `jaFoi` says it tracks "Name + NIF already written". After this it would be misleading, so I reword it to say the key is the name together with the NIF the row actually shows. The per-type and cross-type behaviour it describes stays the same. The comment above the cell expression remains accurate, since the cell still follows the same rule, now routed through the helpers. The new helpers carry short comments stating that rule once.

Nothing about how `run` is called changes. The background thread path calls `run(filtroTodos)`, and the test calls `new ProcessP2().run(true)`. The signature, the handling of exceptions outside and inside the `try`, and the email subject and recipient are untouched. The helpers are private and static, so no public surface is added.

A test should pin down the two cases above at the level of the report. Two same-named `Credor` entries with null NIFs and payers with different NIFs must yield two rows with those NIFs. Two entries of one type that render the same shown NIF, one with a null and one with a single-character `item.NIF`, must yield one row. A red-NIF entry must still render inside the red font with its own NIF. Because `run` sends an email rather than returning the HTML, the test probably needs to exercise the key and NIF helpers directly, or capture the email body if that is already possible. That still has to be checked.

@@ -37,9 +37,9 @@
 
                 sbRetorno.Append("<table width='100%'><tr><td width='50px'><b>Tipo</b></td><td><b>Nome</b></td><td width='100px'><b>NIF</b></td><td width='100px'><b>Morada</b></td></tr>");
                 
-                // This tracks Name + NIF already written, so each person appears once per type. It
-                // is cleared before each pass, so the same person can still appear under
-                // Insolvente, Credor and Outro.
+                // This tracks the rows already written, keyed on the name together with the NIF that
+                // the row actually shows, so each person appears once per type. It is cleared before
+                // each pass, so the same person can still appear under Insolvente, Credor and Outro.
                 Dictionary<string, string> jaFoi = new Dictionary<string, string>();                
                 
                 jaFoi.Clear();
@@ -49,20 +49,22 @@
                 {
                     if (item.Tipo == TipoInsolvente.Insolvente)
                     {
-                        if (!jaFoi.ContainsKey(item.Name + item.NIF))
-                        {                          
-                            jaFoi.Add(item.Name + item.NIF, item.Name + item.NIF);
+                        string nifMostrado = nifApresentado(item);
+                        string chave = chaveLinha(item.Name, nifMostrado);
+                        if (!jaFoi.ContainsKey(chave))
+                        {
+                            jaFoi.Add(chave, chave);
                             sbRetorno.Append("<tr><td>");
                             sbRetorno.Append("Insolvente");
                             sbRetorno.Append("</td><td>");
                             // Names, NIFs and addresses are HTML-encoded so characters such as <
                             // or & cannot break the table markup.
-                            sbRetorno.Append(WebUtility.HtmlEncode(item.Name));                           
+                            sbRetorno.Append(WebUtility.HtmlEncode(item.Name));
                             sbRetorno.Append("</td><td>");
                             // A NIF of two or more characters that differs from the payer's NIF is
                             // shown in red. Otherwise the payer's NIF is shown, and the cell is
                             // empty when there is no payer.
-                            string NIF = (item.NIF != null && item.NIF.Length > 1 && item.NIF != item.Pagador?.PagadorNIF) ? "<font color='red'>" + WebUtility.HtmlEncode(item.NIF) + "</font>" : WebUtility.HtmlEncode(item.Pagador?.PagadorNIF);
+                            string NIF = nifDivergente(item) ? "<font color='red'>" + WebUtility.HtmlEncode(nifMostrado) + "</font>" : WebUtility.HtmlEncode(nifMostrado);
                             sbRetorno.Append(NIF);
                             sbRetorno.Append("</td><td>");
 
@@ -82,15 +84,17 @@
                 {
                     if (item.Tipo == TipoInsolvente.Credor)
                     {
-                        if (!jaFoi.ContainsKey(item.Name + item.NIF))
+                        string nifMostrado = nifApresentado(item);
+                        string chave = chaveLinha(item.Name, nifMostrado);
+                        if (!jaFoi.ContainsKey(chave))
                         {
-                            jaFoi.Add(item.Name + item.NIF, item.Name + item.NIF);
+                            jaFoi.Add(chave, chave);
                             sbRetorno.Append("<tr><td>");
                             sbRetorno.Append("Credor");
                             sbRetorno.Append("</td><td>");
-                            sbRetorno.Append(WebUtility.HtmlEncode(item.Name));                         
+                            sbRetorno.Append(WebUtility.HtmlEncode(item.Name));
                             sbRetorno.Append("</td><td>");
-                            string NIF = (item.NIF != null && item.NIF.Length > 1 && item.NIF != item.Pagador?.PagadorNIF) ? "<font color='red'>" + WebUtility.HtmlEncode(item.NIF) + "</font>" : WebUtility.HtmlEncode(item.Pagador?.PagadorNIF);
+                            string NIF = nifDivergente(item) ? "<font color='red'>" + WebUtility.HtmlEncode(nifMostrado) + "</font>" : WebUtility.HtmlEncode(nifMostrado);
                             sbRetorno.Append(NIF);
                             sbRetorno.Append("</td><td>");
                             if (item.Pagador != null)
@@ -108,15 +112,17 @@
                 {
                     if (item.Tipo == TipoInsolvente.Outro)
                     {
-                        if (!jaFoi.ContainsKey(item.Name + item.NIF))
+                        string nifMostrado = nifApresentado(item);
+                        string chave = chaveLinha(item.Name, nifMostrado);
+                        if (!jaFoi.ContainsKey(chave))
                         {
-                            jaFoi.Add(item.Name + item.NIF, item.Name + item.NIF);
+                            jaFoi.Add(chave, chave);
                             sbRetorno.Append("<tr><td>");
                             sbRetorno.Append("Outro");
                             sbRetorno.Append("</td><td>");
-                            sbRetorno.Append(WebUtility.HtmlEncode(item.Name));                           
+                            sbRetorno.Append(WebUtility.HtmlEncode(item.Name));
                             sbRetorno.Append("</td><td>");
-                            string NIF = (item.NIF != null && item.NIF.Length > 1 && item.NIF != item.Pagador?.PagadorNIF) ? "<font color='red'>" + WebUtility.HtmlEncode(item.NIF) + "</font>" : WebUtility.HtmlEncode(item.Pagador?.PagadorNIF);
+                            string NIF = nifDivergente(item) ? "<font color='red'>" + WebUtility.HtmlEncode(nifMostrado) + "</font>" : WebUtility.HtmlEncode(nifMostrado);
                             sbRetorno.Append(NIF);
                             sbRetorno.Append("</td><td>");
                             if (item.Pagador != null)
@@ -147,5 +153,27 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // The record's own NIF is shown, in red, when it has two or more characters and differs
+        // from the payer's NIF.
+        private static bool nifDivergente(Insolvente item)
+        {
+            return item.NIF != null && item.NIF.Length > 1 && item.NIF != item.Pagador?.PagadorNIF;
+        }
+
+        // The NIF that the row shows: the record's own NIF when it diverges, otherwise the
+        // payer's NIF, or null when there is no payer.
+        private static string nifApresentado(Insolvente item)
+        {
+            return nifDivergente(item) ? item.NIF : item.Pagador?.PagadorNIF;
+        }
+
+        // Key used to write each row only once per type. A control character separates the name
+        // from the shown NIF so that different name and NIF pairs cannot run together, and a
+        // missing NIF counts the same as an empty one, since both leave the cell empty.
+        private static string chaveLinha(string nome, string nif)
+        {
+            return (nome ?? string.Empty) + "\u001F" + (nif ?? string.Empty);
+        }
     }
 }
